The club edit form treats whatever its fields display as the player's input. If the saved club name contains special characters, the form shows a stripped version, so confirming only a new city also submits a renamed club and counts as a token-priced change. A saved country missing from the list is likewise replaced by the entry on display. Confirm also stays available after every field is put back.

Only fields the player has really changed should count: untouched ones keep their saved values, the token cost follows a real rename, and confirm needs at least one change.

The edit form has no notion of what the player has touched. When confirm is pressed, HandleChangeClubDetails takes each text field's content unless it is empty, and takes the country from whatever position the dropdown holds. The saved value is used only as a fallback for an empty field. So the form assumes that the text on display is either the saved value or something the player typed, and that assumption does not always hold.

It breaks because the text-field listeners rewrite their own fields. The comment on ignoreRemoveSpecialCharacters says as much: each listener may strip its field, and the guard only stops it from stripping twice. Filling the form from the saved data probably raises those same listeners, so a saved value with special characters is altered before the player has typed anything. Whether such names exist depends on how clubs are first created, which I would still check, but the form should not rest on it.

Take a saved name of "St. Elm" and assume that the full stop counts as special while the space does not. The form then shows "St Elm". The player changes only the city, from "Oakport" to "Oakham", and confirms. Under the present lines clubName becomes "St Elm", which differs from the saved "St. Elm", so needToken is true. The player is either sent to the token popup for lack of gold or ends up submitting a rename nobody asked for.

The display has the same flaw. showConfirmButton compares the typed text with ClubData.Name, so for that club the stripped name counts as a paid change as soon as the listener runs. The cost could therefore appear for a name the player never edited, or, if something hides it after the fill, stay hidden while the confirm handler still demands tokens. Both decisions need the same definition of an edited name.

The country has a quieter version of this. The search loop advances countryIndex until an option matches the saved code. If none matches, the index ends one past the last option, and Unity's Dropdown clamps an assigned value to its valid range. The last entry is then displayed, and the confirm handler reads that label as the player's choice. Changing the fan club name would move the club to another country without a word.

Finally, RefreshInteractableConfirmButton asks only for three non-empty texts and no known name clash. If the player types one letter into the city and deletes it again, every condition holds and confirm is enabled, although there is nothing to save. Pressing it would still show the loader and send a request whose content equals what is stored. Since the form is about to learn what was edited, confirm should use that knowledge too.

My approach is to take a snapshot of the form at the end of the fill: the three texts read back from the fields and the position read back from the dropdown. Reading them back is the important part. At that moment the stripping and the clamping have already happened, so the snapshot holds what the player actually sees. A field counts as edited when it is non-empty and differs from its snapshot, and the country counts as edited when its position differs.

I considered comparing against the stripped form of the saved name instead of keeping a snapshot. That would repair the club name, but it repeats the stripping rule in a second place and does nothing for the dropdown. Another option is a touched flag set by each listener, but the fill raises those listeners as well, and a flag cannot tell that a player has restored the starting text. A snapshot covers both without touching the stripping at all.

With the snapshot in place, the values to send follow directly. GetTextToSave returns the field's text if it was edited and the saved value otherwise, which keeps today's fallback for an empty field. For the "St. Elm" club, shownClubName is "St Elm", the field still reads "St Elm", and clubName becomes the saved "St. Elm". needToken is then false without any change to its own line, and the city goes out as "Oakham".

The country needs one adjustment in how it travels. ChangeClubDetail currently receives a label and converts it to an ISO code itself, which leaves no way to hand it the saved code. I move the conversion into GetCountryToSave, which returns the saved code for an untouched dropdown and converts the label only for a new choice. ChangeClubDetail then takes the code and passes it on. The method is private, and where a match was found, the code sent for an untouched country equals the one sent today.

There is one limit I accept here. When the saved country is not in the list, the entry on display is the baseline, so choosing exactly that entry is indistinguishable from leaving the dropdown alone, and the saved code is kept. Unity does not raise a change for picking the entry already selected, so separating the two would need a different control or a blank option. Keeping stored data is the safer outcome, and the case is probably very rare.

While the fill is running, listeners may evaluate against the snapshot from the previous opening and briefly enable confirm. That is harmless because the fill ends by setting confirmButton.interactable to false, after the new snapshot is taken. If a request fails while the form is still open, the snapshot stays as it was, so the player's edits still count and confirm can be pressed again. After a name clash, typing the opening name back leaves confirm off unless another field differs.

Nothing outside the edit form should notice this. Other code reaches Club through Club.Instance to refresh the fame badge, the emblem and the jersey, and none of those members change. SetConfirmButton and EnableConfirmButton keep their signatures and meaning. Four comments do become wrong, the two saying the cost follows the saved name, the one saying confirm does not check the country and the one describing how the confirm handler reads the country, so I bring all four in line with the new behaviour.

A test should fill the form with a name that stripping alters, change only the city, and check that the saved name goes out and no tokens are needed. A second should really rename that club and expect the cost and the new text. I would also pin that restoring every field disables confirm, that a country change alone enables it and sends the chosen country's code, and that an unlisted saved country survives a change to the fan club name.

@@ -47,7 +47,7 @@
     [SerializeField] Button confirmButton;
     /// <summary>
     /// This group and the value text below are shown only while the typed club name differs from
-    /// the saved one, meaning the edit costs tokens.
+    /// the one the edit form opened with, meaning the edit costs tokens.
     /// </summary>
     [SerializeField] RectTransform confirmIconGroup;
     [SerializeField] TextMeshProUGUI confirmValueText;
@@ -103,6 +103,25 @@
     /// field without stripping again.
     /// </summary>
     private bool ignoreRemoveSpecialCharacters;
+
+    /// <summary>
+    /// Club name exactly as the edit form displayed it after the last fill. Special characters are
+    /// already stripped from it, so it can differ from ClubData.Name.
+    /// </summary>
+    private string shownClubName;
+    /// <summary>
+    /// Same snapshot for the fan club name field.
+    /// </summary>
+    private string shownFanClubName;
+    /// <summary>
+    /// Same snapshot for the city field.
+    /// </summary>
+    private string shownCity;
+    /// <summary>
+    /// Dropdown position after the last fill. When the saved country is not among the options, this
+    /// is the entry the dropdown settled on and not the saved country.
+    /// </summary>
+    private int shownCountryIndex;
 
     private void Start()
     {
@@ -169,8 +188,9 @@
             isClubNameExist = false;
             RefreshDisplayClubNameWarning();
 
-            // The cost is shown only for a non-empty name that differs from the saved name.
-            bool showConfirmButton = clubNameInputField.text != UserManager.Instance.ClubData.Name && !string.IsNullOrEmpty(clubNameInputField.text);
+            // The cost is shown only for a non-empty name that differs from the one the form
+            // opened with.
+            bool showConfirmButton = IsTextEdited(clubNameInputField, shownClubName);
             SetConfirmButton(showConfirmButton);
             RefreshInteractableConfirmButton();
         });
@@ -302,8 +322,9 @@
     }
 
     /// <summary>
-    /// Confirm needs all three text fields non-empty and no known name clash; the country is not
-    /// checked. The button is written only when its state actually changes.
+    /// Confirm needs all three text fields non-empty, no known name clash and at least one field,
+    /// country included, that differs from what the form opened with. The button is written only
+    /// when its state actually changes.
     /// </summary>
     void RefreshInteractableConfirmButton()
     {
@@ -312,6 +333,7 @@
         isInteractable &= !String.IsNullOrEmpty(fanClubNameInputField.text);
         isInteractable &= !String.IsNullOrEmpty(cityInputField.text);
         isInteractable &= isClubNameExist == false;
+        isInteractable &= HasFormEdits();
 
         if (confirmButton.IsInteractable() != isInteractable)
         {
@@ -378,23 +400,72 @@
             countryIndex++;
         }
         countryDropdown.value = countryIndex;
+
+        // Read back only now, after the listeners have stripped the texts and the dropdown has
+        // clamped the index, so the snapshot is what the player sees and not what ClubData holds.
+        shownClubName = clubNameInputField.text;
+        shownFanClubName = fanClubNameInputField.text;
+        shownCity = cityInputField.text;
+        shownCountryIndex = countryDropdown.value;
+
         confirmButton.interactable = false;
     }
 
     /// <summary>
-    /// Empty fields fall back to the saved values. The country is read as the dropdown label and
-    /// turned into an ISO code in ChangeClubDetail. Tokens are needed only for a name change, and
+    /// An emptied field does not count as edited, because its saved value stays in force.
+    /// </summary>
+    private bool IsTextEdited(InputField field, string shownText)
+    {
+        return !String.IsNullOrEmpty(field.text) && field.text != shownText;
+    }
+
+    private bool IsCountryEdited()
+    {
+        return countryDropdown.value != shownCountryIndex;
+    }
+
+    private bool HasFormEdits()
+    {
+        return IsTextEdited(clubNameInputField, shownClubName)
+            || IsTextEdited(fanClubNameInputField, shownFanClubName)
+            || IsTextEdited(cityInputField, shownCity)
+            || IsCountryEdited();
+    }
+
+    private string GetTextToSave(InputField field, string shownText, string savedText)
+    {
+        return IsTextEdited(field, shownText) ? field.text : savedText;
+    }
+
+    /// <summary>
+    /// Returns an ISO code. An untouched dropdown keeps the saved code, even when that country is
+    /// not among the options.
+    /// </summary>
+    private string GetCountryToSave(string savedISOCode)
+    {
+        if (!IsCountryEdited())
+        {
+            return savedISOCode;
+        }
+
+        string countryName = NationalitiesManager.Instance.GetCountryOptions()[countryDropdown.value].text;
+        return Util.NationUtil.Instance.FindISOCode(countryName, false);
+    }
+
+    /// <summary>
+    /// Fields that were left alone or emptied are sent with their saved values. The country is
+    /// handled as an ISO code from here on. Tokens are needed only for a name change, and
     /// too little gold opens TokenPackPopup before the loader or any request.
     /// </summary>
     private void HandleChangeClubDetails()
     {
         ClubData clubData = UserManager.Instance.ClubData;
 
-        string clubName = String.IsNullOrEmpty(clubNameInputField.text) ? clubData.Name : clubNameInputField.text;
-        string fanClubName = String.IsNullOrEmpty(fanClubNameInputField.text) ? clubData.FanClub : fanClubNameInputField.text;
-        string city = String.IsNullOrEmpty(cityInputField.text) ? clubData.City : cityInputField.text;
-
-        string country = NationalitiesManager.Instance.GetCountryOptions()[countryDropdown.value].text;
+        string clubName = GetTextToSave(clubNameInputField, shownClubName, clubData.Name);
+        string fanClubName = GetTextToSave(fanClubNameInputField, shownFanClubName, clubData.FanClub);
+        string city = GetTextToSave(cityInputField, shownCity, clubData.City);
+
+        string country = GetCountryToSave(clubData.Country);
 
         bool needToken = clubName != UserManager.Instance.ClubData.Name;
 
@@ -425,9 +496,9 @@
     /// The analytics event is sent right after the request is issued and does not depend on whether
     /// it succeeds. Every reply path hides the loader.
     /// </summary>
-    private void ChangeClubDetail(string clubName, string fanClubName, string city, string country, bool needToken)
-    {
-        NetworkController.Instance.ChangeClubDetail(clubName, fanClubName, city, Util.NationUtil.Instance.FindISOCode(country, false), (bool success, JObject data) =>
+    private void ChangeClubDetail(string clubName, string fanClubName, string city, string countryISOCode, bool needToken)
+    {
+        NetworkController.Instance.ChangeClubDetail(clubName, fanClubName, city, countryISOCode, (bool success, JObject data) =>
         {
             Debug.Log(data);
             if (!success)
